The texts around the two methods that build a LaboratuvarParametreCihazi do not help whoever calls them. The copy from a BasvuruParametreCihazi sits under a heading that says it comes from a DTO, and its spacing is uneven. MapRequest has a heading that names no source and no documentation, so its rules for a missing entity or device, and the Laboratuvar fields it leaves unset, are only found inside the body. Please make headings, documentation and layout say plainly what each method takes, fills and leaves alone. Results and signatures must stay as they are for existing callers.

The region above the copying Map overload is labelled From Dto, yet the method under it takes a BasvuruParametreCihazi and a Laboratuvar. No DTO is involved, so the label sends a reader the wrong way. The region around MapRequest is just called From, which does not say from what. Headings exist to let someone find the right mapping quickly, and these two fail at that, so I want them to name the actual source: the BasvuruParametreCihazi row in one case, the request in the other.

MapRequest is the bigger gap. It has two optional parameters, and the meaning of leaving each one out matters to a caller, but the method carries no summary at all. The facts are in ordinary comments in the body: a new Uid is generated only when no entity is passed, and LaboratuvarId and the Laboratuvar name are not set by this method. An editor tooltip never shows those. I know that the laboratory service calls this method both with an existing entity and with null in that position, so both cases are real and deserve to be described on the signature.

I therefore move those two facts into XML documentation and leave in the body only what explains a nearby statement. Keeping a copy in both places is tempting, but two versions of one rule tend to drift apart. The warning about LaboratuvarId and the name goes in the summary, because a caller who attaches a device may reasonably expect the whole laboratory reference to follow. I do not start filling those two fields: that would change what callers receive, and this work is about wording and layout.

The device handling also reads awkwardly. The same check, laboratuvarCihazi != null, stands twice in a row, first for LaboratuvarUid alone and then for the block that starts with CihazId and CihazUid. A reader has to compare the two conditions to learn that they are one rule. I put the LaboratuvarUid assignment first inside the single block, which keeps the order of the assignments and lets one comment state what happens without a device. Leaving the two checks and only rewording the comment would document the repetition rather than clear it up.

Two example calls show that nothing moves. Take a device with Id 7, Uid "c1" and LaboratuvarUid "L1". The present lines set LaboratuvarUid to "L1", CihazId to 7 and CihazUid to "c1", and the new lines do the same. Now take an entity whose LaboratuvarUid is "L0" and whose CihazId is 3, with no device passed. Both present checks are false, so "L0" and 3 remain; the single check is false too and leaves the same values. In both calls Guncelleyen and BelgeParametresiUid come from the request regardless.

For the copy from BasvuruParametreCihazi, the existing summary already holds two useful facts: the Uid is shared with the source row, and laboratuvar must be non-null. I keep both, but the second belongs on the parameter it concerns, where a tooltip shows it at the right moment. I also say there what laboratuvar contributes, and that item has to be non-null as well. I add no guard; the documentation describes the present contract and does not tighten it.

The uneven spacing in that method is a small matter of the same kind. The signature lacks a space after the comma, Cihaz has two spaces after the equals sign, CihazId has one before its comma, and CihazUid has none after the equals sign. With CihazId 7 on the source row, the copy gets 7 before and after, since only whitespace differs. Parameter names, order and default values stay untouched, so positional and named calls both keep compiling, including the one in the integration service that passes a row first.

No new test is strictly needed for wording, but the merged check is worth pinning down. One test should pass a device and assert LaboratuvarUid, CihazId and CihazUid; another should pass an existing entity without a device and assert that those fields keep their earlier values while Guncelleyen follows the request. The second matters most, because it fails if someone later moves an assignment out of the block.

@@ -45,12 +45,17 @@
 
         #endregion
 
-        #region From Dto
+        #region From BasvuruParametreCihazi
         /// <summary>
+        /// Copies a BasvuruParametreCihazi row into a record that belongs to the given Laboratuvar.
         /// The Uid is copied from the source row, not regenerated, so both records share one Uid.
-        /// The laboratuvar argument is read without a check and must be non-null.
         /// </summary>
-        public static LaboratuvarParametreCihazi Map(BasvuruParametreCihazi item,Laboratuvar laboratuvar)
+        /// <param name="item">The source row; it must be non-null.</param>
+        /// <param name="laboratuvar">
+        /// Gives the Laboratuvar name, id and uid. It is read without a check and must be non-null.
+        /// </param>
+        /// <returns>A new record; the source row is not changed.</returns>
+        public static LaboratuvarParametreCihazi Map(BasvuruParametreCihazi item, Laboratuvar laboratuvar)
         {
             return new LaboratuvarParametreCihazi
             {
@@ -58,9 +63,9 @@
                 Ad = item.Ad,
                 Aciklama = item.Aciklama,
                 BelgeParametresiUid = item.BelgeParametresiUid,
-                Cihaz =  item.Cihaz,
-                CihazId = item.CihazId ,
-                CihazUid =item.CihazUid,
+                Cihaz = item.Cihaz,
+                CihazId = item.CihazId,
+                CihazUid = item.CihazUid,
                 Mevzuat = item.Mevzuat,
                 MevzuatId = item.MevzuatId,
                 MevzuatUid = item.MevzuatUid,
@@ -83,12 +88,25 @@
         #endregion
 
 
-        #region From
+        #region From Request
+        /// <summary>
+        /// Fills a record from a request and, when one is given, from a device.
+        /// LaboratuvarId and the Laboratuvar name are not set by this method, so a caller that
+        /// needs them has to fill them in itself.
+        /// </summary>
+        /// <param name="request">Its Guncelleyen and BelgeParametresiUid are always taken over.</param>
+        /// <param name="entity">
+        /// The record to update, changed in place. When null, a new record with a new Uid is made.
+        /// </param>
+        /// <param name="laboratuvarCihazi">
+        /// The device to attach; its LaboratuvarUid goes to the record as well. When null, the
+        /// device fields and LaboratuvarUid stay as they are.
+        /// </param>
+        /// <returns>The given entity, or the new record.</returns>
         public static LaboratuvarParametreCihazi MapRequest(LaboratuvarParametreCihaziRequest request,
             LaboratuvarParametreCihazi entity = null,
             LaboratuvarCihazi laboratuvarCihazi = null)
         {
-            // A new Uid is generated only when no entity is passed.
             if (entity == null)
                 entity = new LaboratuvarParametreCihazi()
                 {
@@ -99,13 +117,11 @@
             // whatever the request holds.
             entity.Guncelleyen = request.Guncelleyen;
             entity.BelgeParametresiUid = request.BelgeParametresiUid;
-            // LaboratuvarUid comes from the device's own LaboratuvarUid, so the record follows the
-            // Laboratuvar that owns the device. LaboratuvarId and the Laboratuvar name are not set
-            // by this method.
-            if (laboratuvarCihazi != null)
-                entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
+            // Without a device, LaboratuvarUid and the device fields keep what they held.
             if (laboratuvarCihazi != null)
             {
+                // The record follows the Laboratuvar that owns the device.
+                entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
                 // The device's numeric Id, Uid and Ad become CihazId, CihazUid and the Cihaz name.
                 entity.CihazId = laboratuvarCihazi.Id;
                 entity.CihazUid = laboratuvarCihazi.Uid;
